In the log configuration view, the play-all and pause-all commands are always executable, whatever state the log groups are in. A user whose groups are all running can still press play all, and one whose groups are all paused can still press pause all, with no hint that nothing will change. Play all should be available only while at least one listed group is paused, and pause all only while at least one is not. Both should be unavailable for an empty list, and availability should follow groups being added, deleted, paused or resumed while the view is open.

PlayAllLogGroupsCommand and PauseAllLogGroupsCommand are built as DelegateCommands with only an execute method, so CanExecute always answers true. The one availability signal I see near them is PlayPauseLogGroupsIsEnabled, which is raised after groups are added or deleted and only says whether the list has any rows. It cannot tell play from pause, so the two actions are offered together even when one of them has nothing to act on.

Two groups that are both running make a good example. Today PlayAllLogGroupsCommand.CanExecute gives true and so does the pause command. With the new conditions, play gives false because no row has IsPaused set, and pause gives true. If one of the two is then paused, both give true, since there is something to resume and something to pause. When the second is paused as well, play stays true and pause becomes false. With no rows, Any returns false for both, where today both answer true.

I put the condition on the commands instead of adding two more bindable flags beside PlayPauseLogGroupsIsEnabled. A WPF button bound to a command already disables itself when CanExecute is false, so the view needs no new binding. The existing flag keeps its meaning and its notifications, because a view probably binds to it. If a button uses both, WPF combines them, and the new conditions never say yes for an empty list, so the two cannot contradict each other.

The conditions look at the rows, not at the processes held by the service. The existing flag also counts rows, and the user judges the buttons by what is listed. The cost is that a process added elsewhere while this view is open would not count until it has a row. The program does create this view model in more than one place, for the status toolbar and for the configuration window, so that is conceivable, but the list itself would be just as out of date then, and I would not solve it here.

A condition is only useful if it is asked again at the right time. Adding and deleting are easy: I refresh both commands next to the existing notification in each path, and in the delete path this happens after the row has left the collection. Pausing or resuming a single group is the harder case, because nothing in the view model hears about it. Each row is a bindable object exposing IsPaused, so I listen to its PropertyChanged and refresh only for that name. This relies on the row announcing IsPaused whenever its process changes state, including through the service's play-all and pause-all, which still has to be checked.

Rows are created in two places, the initial load and the add path, and both need the same subscription, so a shared AddLogGroupItem creates the row, subscribes and adds it. I do not detach the handler. A deleted row is disposed, which should end its status reports, and the row holds the reference to the view model, not the other way round, so the subscription does not keep a discarded row alive. A late notification would only cause one harmless re-evaluation.

Status changes may well arrive on a worker thread. Prism's DelegateCommand captures the synchronization context at construction and posts CanExecuteChanged to it, so the buttons re-query on the UI thread without any dispatching of my own. To call RaiseCanExecuteChanged I need the concrete type, so the two public properties become DelegateCommand instead of ICommand. Code that reads them as ICommand, and XAML bindings, still work, and the setters remain private.

A test should pin the truth table: no rows, all running, all paused and mixed, checking CanExecute on both commands. It should also check that CanExecuteChanged fires when a row's paused state changes, and that deleting the only paused group makes play all unavailable. A cancelled add dialog should leave both answers as they were. Executing either command still goes straight to the same methods as before.

@@ -32,8 +32,8 @@
             AddContinuousLoggingCommand = new DelegateCommand( () => AddLogGroup( LogType.Continuous ) );
             AddTriggerLoggingCommand = new DelegateCommand( () => AddLogGroup( LogType.Triggered ) );
             AddAlarmLoggingCommand = new DelegateCommand( () => AddLogGroup( LogType.Alarmed ) );
-            PlayAllLogGroupsCommand = new DelegateCommand( PlayAllLogGroups );
-            PauseAllLogGroupsCommand = new DelegateCommand( PauseAllLogGroups );
+            PlayAllLogGroupsCommand = new DelegateCommand( PlayAllLogGroups, CanPlayAllLogGroups );
+            PauseAllLogGroupsCommand = new DelegateCommand( PauseAllLogGroups, CanPauseAllLogGroups );
 
             // Created here for LogSettingsWindow. The public setter lets it be replaced
             // afterwards.
@@ -42,7 +42,7 @@
             _logGroupItems = new ObservableCollection<LogGroupItem>();
             foreach( var logProcess in _dataLogService.LogProcesses )
             {
-                _logGroupItems.Add( new LogGroupItem( logProcess, EditLogging, DeleteRecording ) );
+                AddLogGroupItem( logProcess );
             }
 
             // Raised after the rows are loaded, so the bound play/pause controls read the right
@@ -64,8 +64,8 @@
         public ICommand AddContinuousLoggingCommand { get; private set; }
         public ICommand AddTriggerLoggingCommand { get; private set; }
         public ICommand AddAlarmLoggingCommand { get; private set; }
-        public ICommand PlayAllLogGroupsCommand { get; private set; }
-        public ICommand PauseAllLogGroupsCommand { get; private set; }
+        public DelegateCommand PlayAllLogGroupsCommand { get; private set; }
+        public DelegateCommand PauseAllLogGroupsCommand { get; private set; }
 
 
         public IDialogService LogGroupConfigurationWindowDialog { get; set; }
@@ -83,9 +83,10 @@
             if( dialogResult.HasValue && dialogResult.Value )
             {
                 LogProcessBase logProcess = _dataLogService.AddProcess( LogSettingsViewModel.AsSettings() );
-                _logGroupItems.Add( new LogGroupItem( logProcess, EditLogging, DeleteRecording ) );
+                AddLogGroupItem( logProcess );
             }
             RaisePropertyChanged( "PlayPauseLogGroupsIsEnabled" );
+            RaisePlayPauseAllCanExecuteChanged();
             LogSettingsViewModel.Dispose();
         }
 
@@ -134,7 +135,41 @@
             _logGroupItems.Remove( logGroupItem );
             _dataLogService.DeleteProcess( logGroupItem.LogProcess );
             RaisePropertyChanged( "PlayPauseLogGroupsIsEnabled" );
+            RaisePlayPauseAllCanExecuteChanged();
             logGroupItem.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the row for a log process and follows its paused state, so that the play all and
+        /// pause all commands are re-evaluated when a single group is paused or resumed.
+        /// </summary>
+        private void AddLogGroupItem( LogProcessBase logProcess )
+        {
+            LogGroupItem logGroupItem = new LogGroupItem( logProcess, EditLogging, DeleteRecording );
+            logGroupItem.PropertyChanged += ( sender, e ) =>
+            {
+                if( e.PropertyName == "IsPaused" )
+                {
+                    RaisePlayPauseAllCanExecuteChanged();
+                }
+            };
+            _logGroupItems.Add( logGroupItem );
+        }
+
+        private void RaisePlayPauseAllCanExecuteChanged()
+        {
+            PlayAllLogGroupsCommand.RaiseCanExecuteChanged();
+            PauseAllLogGroupsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanPlayAllLogGroups()
+        {
+            return _logGroupItems.Any( x => x.IsPaused );
+        }
+
+        private bool CanPauseAllLogGroups()
+        {
+            return _logGroupItems.Any( x => !x.IsPaused );
         }
 
         public bool PlayPauseLogGroupsIsEnabled
